The result codes returned by the application and environment calls reuse numbers: -1 stands for three different failures and -2 for two. Printing a result gives one name whichever operation failed, so a failed close can be reported as a bad application path. Callers also have to test the returned code separately from the exceptions that failing HRESULTs raise. We want a caller to be able to name a result correctly for the operation that produced it, and to have an unsuccessful result raised as an exception on request. The existing declarations, values and native calls must stay as they are.

The outcome of a call reaches a caller in two ways. A failing HRESULT is thrown by the runtime, while the application's own verdict comes back as a TEnvESAApp_Errors value that nobody is forced to look at. The comment on InitEnvironment says as much: the code is the retval, and failing HRESULTs throw. Both ways need handling, and the second one has a trap in it.

The trap is the numbering. The summary on the enum says that -2 is both eErrAppOpenSecondInstance and eErrCloseCantCloseDocuments, and that -1 is shared by three members. It then tells the reader to interpret a value by the call that returned it. That advice is right, but nothing helps anyone follow it, so each caller has to work out the mapping alone, and the obvious shortcut, ToString, gives the wrong answer some of the time.

Take a CloseJalvaVex that returns -1. Today result.ToString() yields a single name, the same one that a failed OpenJalvaVex with -1 yields. The framework does not promise which of the equal names it picks, so at least one of the two operations is described wrongly. With the new code, GetName with eEPOperation_Close gives eErrCloseNotOpenedApp, and with eEPOperation_Open it gives eErrAppOpenInvalidAppPath.

The cause is that the number alone does not carry enough information. No cleverer formatting of the value can recover it, so the missing fact, the kind of call, has to come from the caller. That is why TEnvESAApp_Operation exists, with three kinds: open, close, and everything else. The member names split along the same lines, with AppOpen in one group, Close in another, and eErrNotExistCommand left for general commands.

Renumbering the enum would be the tidy answer in a purely managed library, but here the values are produced by a COM object on the other side of the call. Changing them would only make the managed names disagree with what arrives. Splitting the enum into one type per operation would change the return types of the interface methods, and the wrapper class that exposes these calls returns TEnvESAApp_Errors from its own methods, so that is not compatible either.

Putting a helper on the interfaces themselves is out as well. They are imported, and each member stands for a native one, so an extra member would have nothing behind it. A plain static class beside the enum avoids all of this. I keep its methods ordinary static ones and not extension methods, because that needs nothing from the language version or the references, which I would otherwise have to check.

GetName only treats the two shared numbers specially. For -1 it picks among the three names by operation; for -2 it picks between the open and close names. Everything else goes to result.ToString(), which is already right when a number has one name: -20 still prints as eErrGDIObjectsLimitExceeded for any operation. A number with no member at all prints as digits, as it does now.

One combination needs a decision: -2 from a general command. Neither of its two names describes a command, and choosing one would bring back the very mistake I am removing. So GetName returns the number as text, "-2", formatted with the invariant culture. Through the exception this reads a little oddly, as "Application call failed: -2 (-2).", but it is honest, and it has the same shape as any other unnamed value.

EnsureSucceeded is the second half. It compares against eSucceeded and throws for anything else. I test for success and not for negative numbers, because a result that is neither success nor a known failure should not slip through. It returns nothing, so a caller who passes it a result either continues or gets an exception that holds the result and the operation as properties and has the right name in its message.

For the exception type I derive from ExternalException. COMException derives from it too, so one catch clause can cover both a failing HRESULT and a bad result code, which is the awkwardness worth removing. It is not a complete net, since the runtime maps some well-known HRESULTs to other exception types, such as UnauthorizedAccessException. The inherited ErrorCode is an HRESULT and not the application's code, so the class comment points readers to Result.

Existing callers see no difference. No interface member, Guid, DispId or enum value moves, and nothing calls the new helpers by itself, so a caller that inspects the raw code today keeps getting it. The new types are marked ComVisible(false), which keeps them out of anything this assembly exposes to COM; they are managed conveniences, and the native side has no use for them.

The choice of operation has to be findable from the calls, so the comments on OpenJalvaVex, CloseJalvaVex and InitEnvironment say which kind to pass, and the last one covers CloseEnvironment too. For the environment pair I am inferring from the names: initialising probably belongs with opening and closing with closing. That is worth checking against the application, but a wrong guess there affects only the text for the two shared numbers.

The zero member of the operation enum is the general command. Most calls fall into that group, so an unset value lands on the commonest case. An undefined operation value cast from an int follows the default branches and is treated the same way. Making open the zero value would be riskier, because a forgotten argument would then label any -1 as an invalid application path.

A test can pin this down without the application. It should check all six pairs of -1 and -2 with the three operations, that -20 gives the same name for each, that eSucceeded does not throw, and that the thrown exception keeps its result and operation and is an ExternalException. The names in GetName are string literals, so the test should also parse each of the five names back with Enum.Parse and compare the number; that catches a misspelling the compiler cannot see.

@@ -4,7 +4,9 @@
  * interface is imported, not implemented: its methods have no body, and the runtime forwards every
  * call to a COM object matched by the Guid on the declaration. The methods of IEnvESAAppPipe and
  * IEnvMainApp report their outcome as a TEnvESAApp_Errors value, and failing HRESULTs surface
- * separately as exceptions. IEnvESAProject hands out its data server only as an untyped object,
+ * separately as exceptions. EnvESAAppResult and EnvESAAppException are the only ordinary managed
+ * code here: they name such a value by the operation that returned it, and turn an unsuccessful
+ * one into an exception. IEnvESAProject hands out its data server only as an untyped object,
  * which callers cast to IEnvESADataServer. The underscore-prefixed interfaces describe
  * notifications, and each delegate beside them mirrors one notification method's signature.
  */
@@ -40,14 +42,15 @@
         /// <summary>
         /// State is passed by value as one of the TEnvESAApp_ShowWindow members, and the int passed
         /// to the native side is the enum's underlying value. The started process id is returned
-        /// through pProcessID.
+        /// through pProcessID. Interpret the returned code as eEPOperation_Open.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0x60020003)]
         [return: System.Runtime.InteropServices.ComAliasName("EnvESA80.TEnvESAApp_Errors")]
         TEnvESAApp_Errors OpenJalvaVex([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("EnvESA80.TEnvESAApp_ShowWindow")] TEnvESAApp_ShowWindow State, out int pProcessID);
         /// <summary>
         /// Takes no arguments and reports only through the returned code. Per-project state held by
-        /// the caller is not touched by this declaration.
+        /// the caller is not touched by this declaration. Interpret the returned code as
+        /// eEPOperation_Close.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0x60020004)]
         [return: System.Runtime.InteropServices.ComAliasName("EnvESA80.TEnvESAApp_Errors")]
@@ -328,7 +331,8 @@
     {
         /// <summary>
         /// Marshaled like the IEnvESAAppPipe methods: the code is the retval, and failing HRESULTs
-        /// throw.
+        /// throw. Interpret the code as eEPOperation_Open, and the one CloseEnvironment returns as
+        /// eEPOperation_Close.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0x60020004)]
         [return: System.Runtime.InteropServices.ComAliasName("EnvESA80.TEnvESAApp_Errors")]
@@ -343,7 +347,8 @@
     /// eErrCloseNotOpenedApp and eErrNotExistCommand, and -2 is eErrAppOpenSecondInstance and
     /// eErrCloseCantCloseDocuments. A switch cannot list two names with the same value, and
     /// ToString on -1 returns a single name regardless of which operation produced it. Interpret a
-    /// value by the call that returned it.
+    /// value by the call that returned it: EnvESAAppResult.GetName does so, given the kind of
+    /// operation.
     /// </summary>
     [System.Runtime.InteropServices.Guid("C0BC480A-F44C-4B0E-A964-BE12E7C9124E")]
     public enum TEnvESAApp_Errors
@@ -383,6 +388,103 @@
         /// Stands apart from the consecutive -1 to -10 range.
         /// </summary>
         eErrGDIObjectsLimitExceeded = -20
+    }
+
+    /// <summary>
+    /// The kind of call a TEnvESAApp_Errors value came from, needed to tell apart the members that
+    /// share a number. It is used by managed code only and never passed to the native side.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum TEnvESAApp_Operation
+    {
+        /// <summary>
+        /// Every call that neither opens nor closes the application or its environment.
+        /// </summary>
+        eEPOperation_Command = 0,
+        /// <summary>
+        /// OpenJalvaVex and InitEnvironment.
+        /// </summary>
+        eEPOperation_Open = 1,
+        /// <summary>
+        /// CloseJalvaVex and CloseEnvironment.
+        /// </summary>
+        eEPOperation_Close = 2
+    }
+
+    /// <summary>
+    /// Raised by EnvESAAppResult.EnsureSucceeded. It shares the base class ExternalException with
+    /// COMException, so one catch clause can cover both. The inherited ErrorCode is an HRESULT;
+    /// the application's own code is in Result.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class EnvESAAppException : System.Runtime.InteropServices.ExternalException
+    {
+        private readonly TEnvESAApp_Errors result;
+        private readonly TEnvESAApp_Operation operation;
+
+        public EnvESAAppException(TEnvESAApp_Errors result, TEnvESAApp_Operation operation)
+            : base("Application call failed: " + EnvESAAppResult.GetName(result, operation) + " (" + ((int)result).ToString(System.Globalization.CultureInfo.InvariantCulture) + ").")
+        {
+            this.result = result;
+            this.operation = operation;
+        }
+
+        public TEnvESAApp_Errors Result { get { return result; } }
+
+        public TEnvESAApp_Operation Operation { get { return operation; } }
+    }
+
+    /// <summary>
+    /// Interprets TEnvESAApp_Errors values together with the kind of operation that returned them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class EnvESAAppResult
+    {
+        /// <summary>
+        /// Returns the member name that fits the operation. A value with no fitting name, such as
+        /// -2 from a command, is returned as its number.
+        /// </summary>
+        public static string GetName(TEnvESAApp_Errors result, TEnvESAApp_Operation operation)
+        {
+            switch (result)
+            {
+                // -1, shared by three members
+                case TEnvESAApp_Errors.eErrAppOpenInvalidAppPath:
+                    switch (operation)
+                    {
+                        case TEnvESAApp_Operation.eEPOperation_Open:
+                            return "eErrAppOpenInvalidAppPath";
+                        case TEnvESAApp_Operation.eEPOperation_Close:
+                            return "eErrCloseNotOpenedApp";
+                        default:
+                            return "eErrNotExistCommand";
+                    }
+                // -2, shared by two members, neither of which describes a command
+                case TEnvESAApp_Errors.eErrAppOpenSecondInstance:
+                    switch (operation)
+                    {
+                        case TEnvESAApp_Operation.eEPOperation_Open:
+                            return "eErrAppOpenSecondInstance";
+                        case TEnvESAApp_Operation.eEPOperation_Close:
+                            return "eErrCloseCantCloseDocuments";
+                        default:
+                            return ((int)result).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                default:
+                    return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Throws EnvESAAppException for every value other than eSucceeded.
+        /// </summary>
+        public static void EnsureSucceeded(TEnvESAApp_Errors result, TEnvESAApp_Operation operation)
+        {
+            if (result != TEnvESAApp_Errors.eSucceeded)
+            {
+                throw new EnvESAAppException(result, operation);
+            }
+        }
     }
 
     /// <summary>
